TrafficGenAlarmDataExtractorSection lets a derived report replace a whole alarm step, but not leave out a single alarm. A report that wants eleven of the twelve WIS alarms has to restate the other eleven, and the page models it would read them from are private to this class. Derived reports should be able to omit any single WIS, frame loss or out-of-sequence alarm by its test summary node name. An omitted frame loss or out-of-sequence alarm should not need the result page model. Reports that omit nothing must produce the same summary as today.

Apart from the empty AddQosSection hook, the alarm steps are the only points where a derived class can influence this section. AddReportSectionWisAlarm writes twelve nodes in one block, and the frame loss and out-of-sequence steps write one node each. A derived class can override any of them, but an override replaces everything that its step does. For the WIS step, that means the choice is all twelve nodes or none of them.

The natural workaround is to override the WIS step and repeat the alarms that should stay. This fails in practice, because m_wisPageModel and m_trafficGenResultPageModel are private readonly fields. The derived class would have to look up the page model a second time and then copy eleven pairs of statements. Every later change to the alarm list would have to be made in both classes.

What is missing is a question that this class asks before it writes a node. I want a protected virtual method, IsAlarmReported, which takes the test summary node name and returns true by default. A derived class overrides it and returns false for the alarms that its report leaves out. The reading and formatting of the values stays in this class, and so does the order of the nodes.

I considered making the two fields protected. That would let an override read the counters, but it would still have to restate every alarm it keeps, and it would tie derived classes to the page model types. I also considered splitting the WIS step into smaller virtual steps. That only moves the problem, because each smaller step would still be all or nothing for the alarms inside it.

The node name is the right key for the question. Each alarm already has a distinct literal name, such as "sefAlarmSeconds" or "outOfSequence", and that name identifies it in the test summary. A separate enumeration would need a mapping to these names and would have to be kept in step with them. The names themselves must not change, since whatever consumes the summary probably looks the nodes up by them.

The WIS step currently repeats the same two statements twelve times and reuses the strASec variable throughout. Putting a condition around each pair would make that block much longer. Instead, I give the class a small private writer, AddWisAlarmNode, which asks IsAlarmReported and then calls SetTestSummaryNode with true as the third argument. Each alarm then becomes one call that shows its node name beside its counter. The sequence from sef to wislink stays as it is.

Frame loss and out-of-sequence need a slightly different shape. They pass a fourth argument, the DisplayState cast to EObjectState, so the WIS writer does not suit them. They also read m_trafficGenResultPageModel, which the constructor accepts even when the lookup returns null. I therefore ask the question at the top of each step and return before the model is touched. A report that omits both alarms then has no need for that model in these two steps.

For the WIS alarms, the formatted value is computed before the writer asks its question, because it is an argument of the call. An omitted WIS alarm therefore still has its Seconds read and passed through GetValidNumericValue. I accept this, because the step is only meant to run once the WIS page model is known to exist. Deferring the read would need a delegate for each alarm, which costs more clarity than it gains.

Take a derived report that wants every WIS alarm except lcdp. Today, the inherited step writes twelve nodes, including "lcdpAlarmSeconds", and an empty override writes none. With the new method returning false for "lcdpAlarmSeconds" and true otherwise, the inherited step writes the remaining eleven nodes in their present order, and SetTestSummaryNode is not called for lcdp at all. The node is absent rather than blank.

As a second example, take a null m_trafficGenResultPageModel and a report that does not want frame loss. Today, the inherited AddReportSectionAlarmFrameLoss reads FrameLoss.Seconds and throws a NullReferenceException. If the report returns false for "frameloss", the step now returns before that read. If it returns true, the exception occurs as before. I leave that case alone, because hiding a missing model from a report that wants the alarm is a different decision.

There is a trap for anyone who overrides the new method. The section does its work from the constructor, so the override runs before the body of the derived constructor. A set of omitted names that is filled in that body would still be null when the question is asked. A field initializer is safe, because C# runs derived field initializers before the base constructor. The header comment already warns about this for the steps, so I extend it to IsAlarmReported and repeat the hint on the method.

Some comments have to follow the behaviour. The remark that the frame loss and out-of-sequence steps always dereference a null model becomes false once an alarm can be omitted, so it has to state the condition. AddQosSection stays an empty hook, and I note there that nodes written by an override are not checked, since the derived class already controls them. Existing callers need nothing new: TrafficReportGeneratorInfo constructs the section with PageModelProvider and Services, and the constructor signature stays the same.

Tests should first pin down the default: with nothing omitted, all fourteen names are written with the same values, and the two traffic generator nodes keep their state. A derived test class should then omit one WIS name and check that exactly the other eleven WIS nodes appear. Another should omit "frameloss" and "outOfSequence" with no result page model and check that construction does not fail in those steps. TestSummaryHelper is reached through GetInstance, so the tests probably need to clear its nodes between cases.

@@ -3,8 +3,9 @@
  * constructor. It looks up the traffic generator result page model. When port 1 has the 10GIG_WAN
  * optical interface type and the WIS page model exists, it also refreshes that model and writes
  * its alarm counters. Then it calls the QoS, frame loss and out-of-sequence steps in that fixed
- * order. Each step is virtual, so a derived override runs before the derived constructor body and
- * cannot rely on fields that body sets.
+ * order. IsAlarmReported is asked before each alarm node is written, so a derived class can leave
+ * out single alarms. The steps and IsAlarmReported are virtual, so a derived override runs before
+ * the derived constructor body and cannot rely on fields that body sets.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Ethernet.Framework;
@@ -18,6 +19,7 @@
 {
     public class TrafficGenAlarmDataExtractorSection : AlarmsDataExtractorSection
     {
+        // The page models stay private; a derived class leaves out alarms through IsAlarmReported.
         private readonly TrafficGenResultPageModel m_trafficGenResultPageModel;
         private readonly WisPageModel m_wisPageModel;
 
@@ -30,8 +32,8 @@
                                                                    SimplifiedTestConfigurationModel;
 
             PageModelID trafficGenResultPageModelId = new PageModelID(typeof(TrafficGenResultPageModel), 1);
-            // A null result is kept as is, and the frame loss and out-of-sequence steps then
-            // dereference it without a check.
+            // A null result is kept as is. The frame loss and out-of-sequence steps then
+            // dereference it without a check, unless IsAlarmReported leaves their alarm out.
             m_trafficGenResultPageModel = (TrafficGenResultPageModel) PageModelProvider.GetPageModel(trafficGenResultPageModelId);
 
             // On any other interface type m_wisPageModel stays null.
@@ -59,68 +61,76 @@
         protected virtual void AddReportSectionWisAlarm()
         {
 
-            // Each of the twelve alarms goes through GetValidNumericValue and is stored under a
-            // literal node name, with true as the third argument and no state, unlike the frame
-            // loss and out-of-sequence nodes.
-            string strASec = GetValidNumericValue(m_wisPageModel.Sef.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("sefAlarmSeconds", strASec, true);
+            // Each of the twelve alarms goes through GetValidNumericValue and is handed to
+            // AddWisAlarmNode under a literal node name.
+            AddWisAlarmNode("sefAlarmSeconds", GetValidNumericValue(m_wisPageModel.Sef.Seconds));
+            AddWisAlarmNode("lofAlarmSeconds", GetValidNumericValue(m_wisPageModel.Lof.Seconds));
+            AddWisAlarmNode("aislAlarmSeconds", GetValidNumericValue(m_wisPageModel.AisL.Seconds));
+            AddWisAlarmNode("rdilAlarmSeconds", GetValidNumericValue(m_wisPageModel.RdiL.Seconds));
+            AddWisAlarmNode("aispAlarmSeconds", GetValidNumericValue(m_wisPageModel.AisP.Seconds));
+            AddWisAlarmNode("rdipAlarmSeconds", GetValidNumericValue(m_wisPageModel.RdiP.Seconds));
+            AddWisAlarmNode("lcdpAlarmSeconds", GetValidNumericValue(m_wisPageModel.LcdP.Seconds));
+            AddWisAlarmNode("loppAlarmSeconds", GetValidNumericValue(m_wisPageModel.LopP.Seconds));
+            AddWisAlarmNode("plmpAlarmSeconds", GetValidNumericValue(m_wisPageModel.PlmP.Seconds));
+            AddWisAlarmNode("uneqpAlarmSeconds", GetValidNumericValue(m_wisPageModel.UneqP.Seconds));
+            AddWisAlarmNode("erdipAlarmSeconds", GetValidNumericValue(m_wisPageModel.ErdiP.Seconds));
+            AddWisAlarmNode("wislinkAlarmSeconds", GetValidNumericValue(m_wisPageModel.LinkWis.Seconds));
+        }
 
-            strASec = GetValidNumericValue(m_wisPageModel.Lof.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("lofAlarmSeconds", strASec, true);
-
-            strASec = GetValidNumericValue(m_wisPageModel.AisL.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("aislAlarmSeconds", strASec, true);
-
-            strASec = GetValidNumericValue(m_wisPageModel.RdiL.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("rdilAlarmSeconds", strASec, true);
-
-            strASec = GetValidNumericValue(m_wisPageModel.AisP.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("aispAlarmSeconds", strASec, true);
-
-            strASec = GetValidNumericValue(m_wisPageModel.RdiP.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("rdipAlarmSeconds", strASec, true);
-            
-            strASec = GetValidNumericValue(m_wisPageModel.LcdP.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("lcdpAlarmSeconds", strASec, true);
-
-            strASec = GetValidNumericValue(m_wisPageModel.LopP.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("loppAlarmSeconds", strASec, true);
-
-            strASec = GetValidNumericValue(m_wisPageModel.PlmP.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("plmpAlarmSeconds", strASec, true);
-
-            strASec = GetValidNumericValue(m_wisPageModel.UneqP.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("uneqpAlarmSeconds", strASec, true);
-            
-            strASec = GetValidNumericValue(m_wisPageModel.ErdiP.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("erdipAlarmSeconds", strASec, true);
-            
-            strASec = GetValidNumericValue(m_wisPageModel.LinkWis.Seconds);
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("wislinkAlarmSeconds", strASec, true);
+        private void AddWisAlarmNode(string nodeName, string validSeconds)
+        {
+            if (IsAlarmReported(nodeName))
+            {
+                // No state is passed, unlike the frame loss and out-of-sequence nodes.
+                TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeName, validSeconds, true);
+            }
         }
 
         /// <summary>
         /// Empty hook for derived classes; it runs after the WIS step and before frame loss.
+        /// Nodes that an override writes itself are not checked against IsAlarmReported.
         /// </summary>
         protected virtual void AddQosSection()
         {
             // doing nothing
         }
 
+        /// <summary>
+        /// Tells whether the alarm with this test summary node name is written. Derived classes
+        /// return false to leave an alarm out. It is called while the base constructor runs, so an
+        /// override may use field initializers, but no fields set in its constructor body.
+        /// </summary>
+        protected virtual bool IsAlarmReported(string nodeName)
+        {
+            return true;
+        }
+
         protected virtual void AddReportSectionAlarmFrameLoss()
         {
+            const string nodeName = "frameloss";
+            if (!IsAlarmReported(nodeName))
+            {
+                return;
+            }
+
             var validValue = GetValidNumericValue(m_trafficGenResultPageModel.FrameLoss.Seconds);
             // DisplayState is cast to EObjectState and passed along, so the node keeps the display
             // state of the frame loss counter.
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("frameloss", validValue, true, (EObjectState)(m_trafficGenResultPageModel.FrameLoss.DisplayState));
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeName, validValue, true, (EObjectState)(m_trafficGenResultPageModel.FrameLoss.DisplayState));
         }
 
         protected virtual void AddReportSectionAlarmOutOfSequence()
         {
+            const string nodeName = "outOfSequence";
+            if (!IsAlarmReported(nodeName))
+            {
+                return;
+            }
+
             var validValue = GetValidNumericValue(m_trafficGenResultPageModel.OutOfSequence.Seconds);
             // Same pattern as frame loss, using the out-of-sequence seconds and display state
             // under the outOfSequence node.
-            TestSummaryHelper.GetInstance().SetTestSummaryNode("outOfSequence", validValue, true, (EObjectState)(m_trafficGenResultPageModel.OutOfSequence.DisplayState));
+            TestSummaryHelper.GetInstance().SetTestSummaryNode(nodeName, validValue, true, (EObjectState)(m_trafficGenResultPageModel.OutOfSequence.DisplayState));
         }
     }
 }
